When several tool calls run in parallel and one finishes, later text or calls can start a new step before the others finish. Their results are then dropped from the recorded turn. Each result should be recorded with its own call until the turn is closed or steered.

A tool result is accepted only when its call sits in `_step`, the newest step. `Open` replaces that step as soon as it has any result, not when all its calls have one. So a step with two calls is left behind by the first text or call that follows the first result, and the second call can no longer be matched. The comment above the case states this as a rule, but it loses output that really arrived, and the model later reads a history in which that call never got its answer.

Take calls a and b in one step. The result for a lands, call c starts and opens a second step, then b finishes. At present the guard looks for b among the calls of the second step, finds only c, and falls through to an empty list. With the change the search goes on to the first step, finds b there, stores its output and returns that step's entries with both results. The conversation code upserts every returned entry, so the older entries should be refreshed in place; how upsert treats an existing id still has to be checked.

I could instead keep a step open until every call has a result, but then one call that never reports back would pull all later text and calls into the same step. I prefer to leave the step boundaries alone and let each step know the one before it. A separate lookup by call id would also work, yet it would need clearing whenever the steps are dropped. With a chain hanging off `_step`, a null `_step` ends the search by itself, so results after Close or Steer still yield nothing.

The search goes newest first, so a call in the open step resolves as it does now. A repeated result for a call in an older step now overwrites that call's output, where before it was ignored. Earlier steps stay in memory until the chain is dropped, which is modest for one turn. Tests should pin down the a, b, c sequence, including that c's own result still lands in the second step, and that a late result after Close or Steer returns no entries.

@@ -60,12 +60,10 @@
                   call.Arguments.GetRawText()));
             return pending.Entries(turnId);
 
-         // Only a call in the still-open step is matched; after Close, Steer or a newer step, its
-         // result yields no entries.
+         // A result goes to the step that made the call, even when a newer step is open; after
+         // Close or Steer it yields no entries.
          case LlmAgentToolEvent callResult
-            when recordsCalls && _step is { } step
-            && step.Calls.Any(
-               existing => existing.Id == callResult.ItemId):
+            when recordsCalls && _step?.Holding(callResult.ItemId) is { } step:
             step.Results[callResult.ItemId] = callResult.Output;
             step.HasResult = true;
             return step.Entries(turnId);
@@ -80,7 +78,7 @@
       // A step that already has a result is closed, so a call arriving after results starts a new
       // assistant entry.
       if (_step is null || _step.HasResult)
-         _step = new Step(NextId());
+         _step = new Step(NextId(), _step);
 
       HasSteps = true;
       return _step;
@@ -90,8 +88,17 @@
       turnId + '-' + _next++;
 
    private sealed class Step(
-      string assistantId)
+      string assistantId,
+      Step? previous)
    {
+      /// <summary>This step or the nearest earlier one that made the call, if any.</summary>
+      public Step? Holding(
+         string callId) =>
+         Calls.Any(
+            existing => existing.Id == callId)
+            ? this
+            : previous?.Holding(callId);
+
       public List<string> Text { get; } = [];
 
       public List<LlmToolCall> Calls { get; } = [];
